On the consolidated ledger filter form, the report period can only be set by opening the From and To pickers one after the other, even for the periods a ledger is most often run for. Let the user choose this month so far, the whole of last month, or this year so far with a single tap. The form should also show which of these periods the current dates match, including when the dates were picked by hand or came from the view model. Picking dates by hand must keep working as it does now, and the rest of the form should not move.

The form offers one way to set a period: a From picker and a To picker, each opened and set on its own. Nothing in the date section fills both at once. A ledger is usually run for a calendar period, so the user does two careful selections to express one idea, and for last month also has to remember how many days that month had.

The layout already has room for something better. The header comment names five sections: branch, customer, vendor, master group and the date pair. The row definitions go on to a sixth row, with a height of 55 on Android and iOS. I put the quick ranges there, at index 5. No row definition is added or resized, so the sections above keep their places.

The variable behind that height is called datesHeight, which hints that the row was once meant for the dates themselves. I leave the name and the values alone, because renaming it would only add noise. The comment above it should say what the row now holds.

The main design choice is where the dates get written. One option is a command on the view model, as the form does for selection changes. That needs a new member on another class, and the button would do nothing until it existed. The other option is to set the pickers. The From picker's Date is bound two-way to ConsolidatedLedgerParams.From through UtcToLocalDateTimeConverter, so a date assigned to the picker travels the same road as one chosen by hand. The To picker is probably bound the same way, to its own field.

I take the second option. It keeps the UTC conversion in one place and cannot disagree with what a manual pick would store. It also means the model sees nothing new in kind: it receives a From and a To, as it does today. Any validation attached to those fields should react as it does to a manual pick.

The three periods need exact meanings. This month and this year run from their first day up to today, since a ledger has little to show for days that have not happened. Last month is the complete previous month. Year means calendar year. A fiscal year would need a setting that I have no basis for inventing here.

Take 15 March 2024 as today. At present, getting February means opening From and choosing 1 February, then opening To and choosing 29 February. With the new button, one tap gives 1 February 2024 to 29 February 2024. This Month gives 1 March to 15 March, and This Year gives 1 January to 15 March.

January is the case that naive month arithmetic gets wrong. On 10 January 2025, subtracting one from the month number would give month zero. I start from the first of the current month instead: AddMonths(-1) gives 1 December 2024 and AddDays(-1) gives 31 December 2024. The same two steps handle leap years and months of any length with no special case.

The order of the two assignments matters, because each picker writes through its binding straight away. Suppose the form holds 1 to 29 February and the user taps This Month on 15 March. Setting From first would leave From at 1 March and To at 29 February for a moment, and a view model that validates on every change could raise an error about an inverted range. So when the new start is later than the current To, I set To first; otherwise From goes first. If the range was the right way round to begin with, it stays so at each step.

For showing the active period, remembering the last tapped button would be simpler, but it would go wrong as soon as someone changed a date by hand. Instead each button compares the two picker dates with its own range. DateSelected is raised whenever a picker's Date changes, whether by hand, by a button or by the binding, so each button listens to both pickers. It also checks once while the form is being built, since the dates may already match and no event would follow.

This has one consequence worth accepting openly. Throughout January, this month so far and this year so far are the same dates, so both buttons are highlighted. That is true, and choosing one of them arbitrarily would be less honest than marking both. When the dates match none of the periods, no button is highlighted.

Today's date is read when a button is tapped and each time the highlight is worked out, not captured when the form is built. A form left open past midnight therefore applies the right dates on the next tap. The highlight itself is only refreshed when a date changes, so it can lag by a day until then. A timer to correct that would cost more than it is worth.

The buttons can follow the file's existing pattern: created with the other views, then configured and added in row order. The shared setup goes into one helper so that the three cannot drift apart. The handlers tie together views of the same tree, so they do not keep anything alive beyond the form. The page is opened through a navigation mapping by its type and has a parameterless constructor, and neither is affected.

A test should pin the three ranges for an ordinary day, a day in January and a day in March of a leap year. It should also check that applying a range updates both bound values, that no inverted pair is written when moving from last month to this month, and that changing one date by hand clears the highlight. On a narrow phone it is worth checking by eye that the three captions fit, which is why I remove the buttons' inner padding and keep the text at size 12.

@@ -1,11 +1,14 @@
 /*
  * Builds the ledger report's filter form in code: a scrolling grid with rows for branch, customer,
- * vendor, master group and a from/to date pair. Every control binds by path to whatever binding
- * context it inherits, so lists flow in, selections and dates flow back through two-way bindings,
- * and selection events become commands through EventToCommandBehavior. Styles and converters all
+ * vendor, master group, a from/to date pair and quick date ranges. The input controls bind by path
+ * to whatever binding context they inherit, so lists flow in, selections and dates flow back through
+ * two-way bindings, and selection events become commands through EventToCommandBehavior. The quick
+ * range buttons have no bindings of their own: they set the two date pickers, whose bindings carry
+ * the dates on. Styles and converters all
  * come through FindResource, which tries the page held in root before the application's resources.
  * CreateNameItemTemplate supplies the row template shared by the three autocomplete drop-downs.
  */
+using System;
 using System.Collections.Generic;
 using Syncfusion.SfAutoComplete.XForms;
 using Syncfusion.XForms.ComboBox;
@@ -54,6 +57,15 @@
             // The page, whose resources FindResource looks in first.
             internal object root;
 
+            // The periods offered as one-tap choices below the date pickers. GetQuickRange defines
+            // the exact dates of each.
+            private enum QuickDateRange
+            {
+                ThisMonth,
+                LastMonth,
+                ThisYear
+            }
+
             /// <summary>
             /// All views are created first, then named, then the grid rows are defined, and each
             /// section is configured and added to mainLayout in row order. The finished tree is
@@ -94,6 +106,11 @@
                 var toGrid = new Grid();
                 var toInputLayout = new SfTextInputLayout();
                 var toDatePicker = new DatePicker();
+
+                var quickRangeRow = new Grid();
+                var thisMonthButton = new Button();
+                var lastMonthButton = new Button();
+                var thisYearButton = new Button();
 
                 // A fresh name scope is attached to the returned root on each call, so the three
                 // autocomplete names resolve within this tree only and do not clash between
@@ -129,7 +146,8 @@
                 masterGroupHeight.SetBinding(RowDefinition.HeightProperty, new Binding("MasterGroupHeight"));
                 mainLayout.RowDefinitions.Add(masterGroupHeight);
                 mainLayout.RowDefinitions.Add(new RowDefinition { Height = 60 });
-                // The sixth row's height depends on the platform: 55 on Android and iOS.
+                // The sixth row holds the quick date ranges. Its height depends on the platform: 55
+                // on Android and iOS.
                 var datesHeight = new OnPlatform<GridLength>
                 {
                     Android = 55,
@@ -310,7 +328,8 @@
                 fromInputLayout.Hint = "From Date";
                 fromInputLayout.Style = (Style)FindResource("sftextInputLayoutStyle");
                 // The date binds two-way through the date-time converter, which runs in both
-                // directions: when the field shows the model value and when it writes a pick back.
+                // directions: when the field shows the model value and when it writes a date back,
+                // whether that date was picked by hand or set by a quick range button.
                 fromDatePicker.SetBinding(DatePicker.DateProperty, new Binding("ConsolidatedLedgerParams.From", BindingMode.TwoWay, (IValueConverter)FindResource("UtcToLocalDateTimeConverter")));
                 fromDatePicker.FontSize = 12;
                 fromInputLayout.InputView = fromDatePicker;
@@ -336,6 +355,26 @@
                 datesRow.Children.Add(datesLayout);
                 mainLayout.Children.Add(datesRow);
 
+                // Quick date ranges
+                Grid.SetRow(quickRangeRow, 5);
+                // Three equal star weights give every button the same width.
+                quickRangeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                quickRangeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                quickRangeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                Grid.SetColumn(thisMonthButton, 0);
+                ConfigureQuickRangeButton(thisMonthButton, "This Month", QuickDateRange.ThisMonth, fromDatePicker, toDatePicker);
+                quickRangeRow.Children.Add(thisMonthButton);
+
+                Grid.SetColumn(lastMonthButton, 1);
+                ConfigureQuickRangeButton(lastMonthButton, "Last Month", QuickDateRange.LastMonth, fromDatePicker, toDatePicker);
+                quickRangeRow.Children.Add(lastMonthButton);
+
+                Grid.SetColumn(thisYearButton, 2);
+                ConfigureQuickRangeButton(thisYearButton, "This Year", QuickDateRange.ThisYear, fromDatePicker, toDatePicker);
+                quickRangeRow.Children.Add(thisYearButton);
+                mainLayout.Children.Add(quickRangeRow);
+
                 // The grid becomes the scroll view's only content, and the scroll view is what the
                 // caller receives.
                 rootLayout.Content = mainLayout;
@@ -354,6 +393,88 @@
                 // KeyNotFoundException when the key is missing there as well.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Gives a quick range button its look and its click action, and keeps its highlight in
+            /// step with the two date pickers.
+            /// </summary>
+            private static void ConfigureQuickRangeButton(Button button, string text, QuickDateRange range, DatePicker fromDatePicker, DatePicker toDatePicker)
+            {
+                button.Text = text;
+                button.FontSize = 12;
+                // No inner padding, so that the captions fit three to a row on a narrow phone.
+                button.Padding = new Thickness(0);
+                button.HeightRequest = 40;
+                button.VerticalOptions = LayoutOptions.Center;
+                button.BorderWidth = 1;
+                button.BorderColor = Color.Black;
+                button.Clicked += (sender, args) => ApplyQuickRange(range, fromDatePicker, toDatePicker);
+
+                // DateSelected is raised for every change of Date, whether it comes from the user,
+                // a quick range button or the binding.
+                fromDatePicker.DateSelected += (sender, args) => UpdateQuickRangeHighlight(button, range, fromDatePicker, toDatePicker);
+                toDatePicker.DateSelected += (sender, args) => UpdateQuickRangeHighlight(button, range, fromDatePicker, toDatePicker);
+                // The dates may match from the start, in which case no event follows.
+                UpdateQuickRangeHighlight(button, range, fromDatePicker, toDatePicker);
+            }
+
+            /// <summary>
+            /// Sets both pickers to the given range. Their two-way bindings pass the dates on, just
+            /// as they do for dates picked by hand.
+            /// </summary>
+            private static void ApplyQuickRange(QuickDateRange range, DatePicker fromDatePicker, DatePicker toDatePicker)
+            {
+                GetQuickRange(range, DateTime.Today, out var from, out var to);
+
+                // Each assignment reaches the binding context at once, so the order is chosen to
+                // keep From from passing To between the two.
+                if (from > toDatePicker.Date)
+                {
+                    toDatePicker.Date = to;
+                    fromDatePicker.Date = from;
+                }
+                else
+                {
+                    fromDatePicker.Date = from;
+                    toDatePicker.Date = to;
+                }
+            }
+
+            // Inverts the button's colours while the pickers hold exactly its range. In January two
+            // ranges cover the same dates, and both buttons are then highlighted.
+            private static void UpdateQuickRangeHighlight(Button button, QuickDateRange range, DatePicker fromDatePicker, DatePicker toDatePicker)
+            {
+                GetQuickRange(range, DateTime.Today, out var from, out var to);
+                var isCurrent = fromDatePicker.Date == from && toDatePicker.Date == to;
+                button.BackgroundColor = isCurrent ? Color.Black : Color.White;
+                button.TextColor = isCurrent ? Color.White : Color.Black;
+            }
+
+            /// <summary>
+            /// Works out the first and last day of a range. The current month and year end today,
+            /// while last month is always the complete month.
+            /// </summary>
+            private static void GetQuickRange(QuickDateRange range, DateTime today, out DateTime from, out DateTime to)
+            {
+                var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+                switch (range)
+                {
+                    case QuickDateRange.LastMonth:
+                        // Stepping back from the first of this month copes with January and with
+                        // months of any length.
+                        from = firstOfMonth.AddMonths(-1);
+                        to = firstOfMonth.AddDays(-1);
+                        break;
+                    case QuickDateRange.ThisYear:
+                        from = new DateTime(today.Year, 1, 1);
+                        to = today;
+                        break;
+                    default:
+                        from = firstOfMonth;
+                        to = today;
+                        break;
+                }
+            }
         }
     }
 }
